Several of the world rule tests pass on a result that is only half right. A net is said to settle once and a full net to favour the nearest neighbour, yet neither claim is tried. Items that must unlock nothing may teach all names but one, a wall out of reach may be partly repaired, and the light cap may arrive too early. Spawn tweaks, zone loading, stash, requirement slots and sorting are likewise checked only in part. Tighten these cases so that a partial or premature result fails, without weakening any existing check.

These tests share one weakness: the name or comment promises a whole outcome, and the assertions look at part of it. None of them is wrong, but a rule could break in the part nobody looks at. I want each test to fail when its rule is half kept. I leave the helpers alone and work in the test bodies, because the gaps lie in what is asserted and in which inputs are tried.

The net placement test says the net settles once, but it reads the height straight after placing and stops. A net that settled again every frame would pass. I raise the ground by 40 m, run three frames and read both heights again. By the rule in the rows, a second settling would put the net 2.1 m above the new ground. The deep row would then go from 2.1 to 42.1, and the surface row from 30 to 42.1 as well. I set the terrain height directly instead of calling Ground a second time, since the first call should already have queued the restore, and I do not want to lean on the order in which restores run.

The full net test speaks of the nearest net with room, but there is only one other net, so any net with room will do. I add a third at 35 m, which is 32 m from the fish against 17 m for the near one. I place it before the near net, so that an implementation taking the first candidate it finds is likely to choose wrongly. I also check that the fish has left the world, because a box that gains a fish while the swimming one survives would be a duplicate.

I do not check the bait of the far net. A net with bait and no fish near it probably lures one, and over 600 frames that could cost it bait for a reason unrelated to this test. The number of Fish2 in its box is the narrower question and the right one here. Whether 32 m lies within the hand-over range still has to be checked. If it does not, the extra assertion is merely weaker, not wrong.

The unlock theory has the clearest hole. It compares the expected flag with whether all names are known. For FlametalNew and SwordIron the flag is false, and All is false as soon as a single name is missing. With three names, an item that wrongly teaches two of them gives false against false and passes. Checking each name against the flag makes the same case fail on the first name taught. The plain fact beside it has a milder form of the same hole, as it looks only at the first name before the chest piece arrives, so I check them all there too.

Assert.All is content with an empty list, whereas the present comparison would fail the two negative rows on one. I therefore require the list to hold something first, so that nothing is loosened. I also add flametal armour at the end of every row. The unlock probably remembers which player it has served, and an item that teaches nothing must not use that up. For the SwordNiedhogg row the names are simply still known.

The repair theory compares a flag with whether the wall is at full health. At 8 m, a repair that gave back half of the lost health would leave the wall short of full and pass. I record the health after the blow, insist that it is below full, and then expect exactly that figure at 8 m and the full figure at 3 m.

The shared spawn list test looks at the spawn cap and the chance only. Suppose the second system halved the interval again, from 2 to 1, while leaving the chance at 80. The present pair is still (2, 80) and passes. With the group sizes and the interval included, the expected values are (2, 2, 2, 80, 2), and an interval of 1 fails.

The opposite mistake deserves a case as well: a guard that stops after the first list ever seen would pass every present line of that test. A third system now brings the old list along with a new one, and both spawners must end with the same five values. I make no assertion on the new spawner before that system wakes, since I would rather not fix the moment at which the tweak is applied.

Zone loading with a spent budget makes three of the five trolls, and the test ends there. The point of a budget is to postpone work, not to drop it. A second pass over the same list must make the other two, with their stored 500 health, and in the row without a budget it must make none. I reset the count to 0 first, because it goes in by reference and would otherwise start from the first pass. This relies on the method skipping objects that already have a view, which is probably how it avoids doubles. The late trolls also go into m_made, so none is left for later tests.

The light cap test claims a cap from half way, but runs both steps before it looks, so a cap applied on the first step passes. It also takes whatever light limit happens to be set, so only one branch of its expected value runs at a time. I turn it into a theory with limits of -1, 100 and 20, which must end at 30, 30 and 20. After the first step the limit must still be the row's own, and only after the second may the cap show. I take one step to be a quarter of the way, which fits two steps reaching the half.

The row's limit is set after KeepRendering, so its undo should still put back the earlier value, and before any frame runs, so the dense area should take it as its baseline. I also include the shadow light limit in the final comparison, because it should come back along with the others. The player's own LOD bias of 2 must still survive, exactly as today.

The stash test counts wood, meat and sword but would not notice the kept items being shuffled or something extra in the chest, so I check the slots and the single stack. For the requirement slots, only the last position is read today. Two added slots could lie on top of each other further in, so I check all of them at 60 times their index, and then show the piece a second time to see that no further slots appear.

Sorting is tried only with 30 and 20 wood, which fit one stack of 50. A merge that lost the overflow, or built a stack beyond the limit, would pass. A second row uses 30 and 40, that is 70 wood, and expects 50 and 20 side by side after the stone. I compare the two sizes without fixing which comes first, since nothing here says so. Stone must keep its five, the hotbar stack must still be 10 wood, and the total number of stacks follows from the row.

@@ -128,6 +128,14 @@
         // the net ends 2.1 m above the ground: 2.1 − 0 and 31.6 − 29.5.
         Assert.Equal(settledY, net.transform.position.y, 3);
         Assert.Equal(settledY, net.GetComponent<ZNetView>().GetZDO().GetPosition().y, 3);
+
+        // The ground then rises by 40 m, which would move a net that settled again in every row.
+        // The height is set directly, since the undo queued by Ground already restores it.
+        Ready(At(0, 30, 20));
+        WorldGenerator.instance.m_height = ground + 40f;
+        Frame.Run(3);
+        Assert.Equal(settledY, net.transform.position.y, 3);
+        Assert.Equal(settledY, net.GetComponent<ZNetView>().GetZDO().GetPosition().y, 3);
     }
 
     [Theory]
@@ -152,17 +160,24 @@
         Ready(At(0, 30, 40));
         Set(CorvettePlugin.FishNetPullSpeed, speed);
         GameObject full = Place(CorvettePlugin.FishNetPrefabName, At(0, 30, 0));
+        // The farther net is placed before the nearer one, so taking the first net with room is
+        // not enough.
+        GameObject far = Place(CorvettePlugin.FishNetPrefabName, At(35, 30, 0));
         GameObject other = Place(CorvettePlugin.FishNetPrefabName, At(20, 30, 0));
         Inventory fullBox = full.GetComponent<Container>().GetInventory();
         fullBox.AddItem(Item("FishingBait"), 5);
         // Seven stacks of 50 wood plus the bait are used to fill the first net's box.
         for (int i = 0; i < 7; i++) fullBox.AddItem(Item("Wood"), 50);
         other.GetComponent<Container>().GetInventory().AddItem(Item("FishingBait"), 5);
-        // The fish starts 3 m from the full net and 17 m from the other one.
-        Place("Fish2", At(3, 28, 0));
+        far.GetComponent<Container>().GetInventory().AddItem(Item("FishingBait"), 5);
+        // The fish starts 3 m from the full net, 17 m from the nearer one with room and 32 m from
+        // the farther one.
+        GameObject fish = Place("Fish2", At(3, 28, 0));
         // The fish must leave the full box alone, and that box keeps all five baits. The net 20 m
-        // away ends with the fish.
+        // away ends with the fish, the farther net does not, and no fish is left swimming.
         Frame.Run(frames);
+        Assert.True(fish == null);
+        Assert.Equal(0, far.GetComponent<Container>().GetInventory().CountItems("$item_fish2"));
         Assert.Equal(0, fullBox.CountItems("$item_fish2"));
         Assert.Equal(5, fullBox.CountItems("$item_fishingbait"));
         Assert.Equal(1, other.GetComponent<Container>().GetInventory().CountItems("$item_fish2"));
@@ -220,10 +235,10 @@
         ForgetUnlocks(p);
         Frame.Run(1);
         List<string> unlocks = Unlockable();
-        // More than two entries means at least one gear recipe besides the two vehicles. Its first
+        // More than two entries means at least one gear recipe besides the two vehicles. Every
         // name must be unknown before the chest piece is added.
         Assert.True(unlocks.Count > 2);
-        Assert.DoesNotContain(unlocks[0], p.m_knownRecipes);
+        Assert.All(unlocks, n => Assert.DoesNotContain(n, p.m_knownRecipes));
         p.GetInventory().AddItem(Item("ArmorFlametalChest"), 1);
         Frame.Run(1);
         Assert.All(unlocks, n => Assert.Contains(n, p.m_knownRecipes));
@@ -239,8 +254,16 @@
         ForgetUnlocks(p);
         p.GetInventory().AddItem(Item(item), 1);
         Frame.Run(1);
-        // True only when every unlockable name became known within one frame of adding the item.
-        Assert.Equal(unlocks, Unlockable().All(p.m_knownRecipes.Contains));
+        // Each name is checked by itself, so an item that must teach nothing fails the test when
+        // it teaches even one. An empty list would make that check idle.
+        List<string> unlockable = Unlockable();
+        Assert.NotEmpty(unlockable);
+        Assert.All(unlockable, n => Assert.Equal(unlocks, p.m_knownRecipes.Contains(n)));
+        // An item that teaches nothing must not use up the unlock either. Flametal armour picked
+        // up afterwards still teaches every name.
+        p.GetInventory().AddItem(Item("ArmorFlametalChest"), 1);
+        Frame.Run(1);
+        Assert.All(unlockable, n => Assert.Contains(n, p.m_knownRecipes));
     }
 
     // ---- 41 Universal hammer ----
@@ -308,9 +331,12 @@
         // piece in view.
         Make<GameCamera>().transform.SetPositionAndRotation(p.m_eye.position, Quaternion.LookRotation(Vector3.right));
         float stamina = p.m_stamina;
+        float damaged = wall.GetHealth();
+        Assert.True(damaged < wall.m_health);
         p.Repair(hammer, null);
-        // At 3 m the wall returns to full health and stamina is spent. At 8 m neither happens.
-        Assert.Equal(repaired, wall.GetHealth() == wall.m_health);
+        // At 3 m the wall returns to full health and stamina is spent. At 8 m neither happens, and
+        // the wall keeps exactly the health it had, so a partial repair fails too.
+        Assert.Equal(repaired ? wall.m_health : damaged, wall.GetHealth());
         Assert.Equal(repaired, p.m_stamina < stamina);
     }
 
@@ -441,7 +467,14 @@
         // Two spawn systems share one list. The chance ends at 80 rather than 160, so the second
         // system does not apply the tweak again.
         Make<SpawnSystem>(s => s.m_spawnLists.Add(list));
-        Assert.Equal((2, 80f), (data.m_maxSpawned, data.m_spawnChance));
+        // A third system brings the same list along with a new one. The new list still gets its
+        // tweak, and the old one is not tweaked again.
+        SpawnSystem.SpawnData fresh = Spawner("Boar", 2, out SpawnSystemList added);
+        Make<SpawnSystem>(s => { s.m_spawnLists.Add(list); s.m_spawnLists.Add(added); });
+        // All five values are compared, since a repeat on the interval or the group sizes alone
+        // would not show in the chance.
+        Assert.All(new[] { data, fresh }, d => Assert.Equal((2, 2, 2, 80f, 2f),
+            (d.m_groupSizeMin, d.m_groupSizeMax, d.m_maxSpawned, d.m_spawnChance, d.m_spawnInterval)));
     }
 
     [Theory]
@@ -469,6 +502,16 @@
         Assert.Equal(created, (int)args[2]);
         Assert.Equal(created, trolls.Count);
         Assert.All(trolls, t => Assert.Equal(500f, t.GetMaxHealth()));
+
+        // A second pass makes what the first one put off and nothing twice. Its trolls join m_made
+        // as well, so none of the five is left behind in the world.
+        args[2] = 0;
+        Call(ZNetScene.instance, "CreateObjectsSorted", args);
+        List<Character> rest = zdos.Where(z => z.m_view).Select(z => z.m_view.GetComponent<Character>()).Except(trolls).ToList();
+        m_made.AddRange(rest.Select(t => t.gameObject));
+        Assert.Equal(zdos.Count - created, (int)args[2]);
+        Assert.Equal(zdos.Count - created, rest.Count);
+        Assert.All(rest, t => Assert.Equal(500f, t.GetMaxHealth()));
     }
 
     // ---- 44 Dense area and diving ----
@@ -523,22 +566,32 @@
         Assert.Equal(CorvettePlugin.DiveSpeed.Value, p.m_body.linearVelocity.y, 3);
     }
 
-    [Fact]
-    public void DenseAreaCapsLightsFromHalfWayAndRestoresOnlyWhatItSet()
+    [Theory]
+    [InlineData(-1, 30)]    // a negative limit counts as none
+    [InlineData(100, 30)]   // above the cap
+    [InlineData(20, 20)]    // already below the cap: kept
+    public void DenseAreaCapsLightsFromHalfWayAndRestoresOnlyWhatItSet(int limit, int capped)
     {
         Ready(At(0, 0, 0));
         KeepRendering();
-        (float shadow, int lights) = (QualitySettings.shadowDistance, LightLod.m_lightLimit);
-        Frame.Run(2, 2f);
-        // A negative limit counts as none, so the cap becomes 30. Otherwise the lower of the old
-        // limit and 30 applies.
-        Assert.Equal(lights < 0 ? 30 : Math.Min(lights, 30), LightLod.m_lightLimit);
+        // The row's limit is in place before the first dense step, so it is the one to come back
+        // to. The undo in KeepRendering restores the limit from before the test.
+        LightLod.m_lightLimit = limit;
+        (float shadow, int shadows) = (QualitySettings.shadowDistance, LightLod.m_shadowLimit);
+        // One step goes a quarter of the way, which is too early for the cap.
+        Frame.Run(1, 2f);
+        Assert.Equal(limit, LightLod.m_lightLimit);
+        // The second step reaches half way. The lower of the row's limit and 30 applies from here.
+        Frame.Run(1, 2f);
+        Assert.Equal(capped, LightLod.m_lightLimit);
         // This LOD bias is set by the test, not by the dense area. After the feature is turned off
-        // it must stay at 2, while the shadow distance and light limit return to what they were.
+        // it must stay at 2, while the shadow distance and both light limits return to what they
+        // were.
         QualitySettings.lodBias = 2f;   // the player's own change meanwhile
         Set(CorvettePlugin.DenseAreaEnabled, false);
         Frame.Run(1, 2f);
-        Assert.Equal((2f, shadow, lights), (QualitySettings.lodBias, QualitySettings.shadowDistance, LightLod.m_lightLimit));
+        Assert.Equal((2f, shadow, limit, shadows),
+            (QualitySettings.lodBias, QualitySettings.shadowDistance, LightLod.m_lightLimit, LightLod.m_shadowLimit));
     }
 
     // ---- 45 Quick stash, sort and extra cost slots ----
@@ -582,6 +635,9 @@
         // After stashing, the chest has the wood, and the player keeps the meat and the sword.
         Assert.Equal(10, chest.GetInventory().CountItems("$item_wood"));
         Assert.Equal((0, 3, 1), (inv.CountItems("$item_wood"), inv.CountItems("$item_cookedmeat"), inv.CountItems("$item_swordiron")));
+        // Nothing but the wood went into the chest, and what the player keeps has not moved.
+        Assert.Equal("$item_wood", Assert.Single(chest.GetInventory().GetAllItems()).m_shared.m_name);
+        Assert.Equal(("$item_swordiron", "$item_cookedmeat"), (inv.GetItemAt(0, 0).m_shared.m_name, inv.GetItemAt(1, 1).m_shared.m_name));
 
         // The HUD starts with four requirement slots spaced 60 apart.
         Hud hud = Make<Hud>(h => h.m_requirementItems = Enumerable.Range(0, 4).Select(i =>
@@ -596,29 +652,39 @@
         int needed = zeppelin.m_resources.Length + (zeppelin.m_craftingStation ? 1 : 0);
         hud.SetupPieceInfo(zeppelin);
         Assert.Equal(needed, hud.m_requirementItems.Length);
-        // The slot list grows to the needed count, and the last slot continues the 60 spacing.
-        // With six slots it sits at 300.
-        Assert.Equal(60f * (needed - 1), hud.m_requirementItems[needed - 1].GetComponent<RectTransform>().anchoredPosition.x, 3);
-    }
-
-    [Fact]
-    public void SortMergesStacksInOrderAndSparesTheHotbar()
+        // The slot list grows to the needed count, and every slot keeps the 60 spacing, so no two
+        // of them overlap. With six slots the last sits at 300.
+        Assert.All(Enumerable.Range(0, needed), n =>
+            Assert.Equal(60f * n, hud.m_requirementItems[n].GetComponent<RectTransform>().anchoredPosition.x, 3));
+        // Showing the same piece again adds no further slots.
+        hud.SetupPieceInfo(zeppelin);
+        Assert.Equal(needed, hud.m_requirementItems.Length);
+    }
+
+    [Theory]
+    [InlineData(30, 20, new[] { 50 })]       // fits into one stack
+    [InlineData(30, 40, new[] { 50, 20 })]   // 70 wood: a full stack and the rest
+    public void SortMergesStacksInOrderAndSparesTheHotbar(int first, int second, int[] merged)
     {
         Player p = Ready(At(0, 0, 0));
         Inventory inv = p.GetInventory();
         ItemDrop.ItemData wood = Item("Wood").GetComponent<ItemDrop>().m_itemData;
         inv.AddItem(wood, 10, 0, 0);
-        // Wood sits in stacks of 10 at (0, 0), 30 at (3, 2) and 20 at (5, 3), with stone at (6,
-        // 1).
-        inv.AddItem(wood, 30, 3, 2);
-        inv.AddItem(wood, 20, 5, 3);
+        // Wood sits in a stack of 10 at (0, 0) and in the row's two stacks at (3, 2) and (5, 3),
+        // with stone at (6, 1).
+        inv.AddItem(wood, first, 3, 2);
+        inv.AddItem(wood, second, 5, 3);
         inv.AddItem(Item("Stone").GetComponent<ItemDrop>().m_itemData, 5, 6, 1);
         Click(Gui(), "OBLEFEN_SortPlayer");
-        // Sorting leaves the 10 wood at (0, 0) untouched. Stone moves to (0, 1), and the other two
-        // wood stacks merge into 50 at (1, 1), which leaves three stacks in all.
-        Assert.Equal(10, inv.GetItemAt(0, 0).m_stack);
-        Assert.Equal("$item_stone", inv.GetItemAt(0, 1).m_shared.m_name);
-        Assert.Equal(("$item_wood", 50), (inv.GetItemAt(1, 1).m_shared.m_name, inv.GetItemAt(1, 1).m_stack));
-        Assert.Equal(3, inv.GetAllItems().Count);
+        // Sorting leaves the 10 wood at (0, 0) untouched, and all the stone moves to (0, 1).
+        Assert.Equal(("$item_wood", 10), (inv.GetItemAt(0, 0).m_shared.m_name, inv.GetItemAt(0, 0).m_stack));
+        Assert.Equal(("$item_stone", 5), (inv.GetItemAt(0, 1).m_shared.m_name, inv.GetItemAt(0, 1).m_stack));
+        // The other wood merges into the row's stacks from (1, 1) on. Their sizes are compared
+        // largest first, whichever of them comes first in the bag.
+        List<ItemDrop.ItemData> woods = Enumerable.Range(1, merged.Length).Select(x => inv.GetItemAt(x, 1)).ToList();
+        Assert.All(woods, w => Assert.Equal("$item_wood", w.m_shared.m_name));
+        Assert.Equal(merged, woods.Select(w => w.m_stack).OrderByDescending(n => n));
+        // Besides the merged wood only the hotbar stack and the stone remain.
+        Assert.Equal(2 + merged.Length, inv.GetAllItems().Count);
     }
 }
